A player with ice arrows can hold the dragon boss frozen for the whole fight: every ice arrow that lands starts the four second freeze over again, and once it thaws the next arrow freezes it straight away. Designers need a per-dragon setting that guarantees the boss some time to act. With it on, ice arrows that land while the dragon is frozen, or within a chosen number of seconds after it thaws, should still do their damage and show their hit but neither freeze it nor prolong the freeze. Dragons that leave the setting alone must behave exactly as today.

IceArrowEffect freezes without any condition. Each call sets iceArrow, calls FrostBoltEffectOn(true), cancels the pending FrostBoltEffectOff and schedules a new one four seconds ahead. Nothing there asks whether the dragon is already frozen or has only just thawed. An archer who shoots at least once every four seconds therefore never lets the thaw happen, and one who is slightly slower gives the boss only the gap between the thaw and the next arrow.

Arrows at 0, 3 and 6 seconds show it. Under the present lines the first schedules the thaw for 4, the second cancels that and moves it to 7, and the third moves it to 10. With a cooldown of 6 seconds, the first arrow freezes the dragon and the thaw stays at 4. The arrow at 3 finds it frozen and only does damage. The thaw sets the next allowed freeze to 4 + 6 = 10, so the arrow at 6 only does damage as well, and an arrow at 10.5 freezes again.

The example also shows why a plain delay after the thaw is not enough. If arrows could still restart the timer during the freeze, the thaw would keep sliding and the delay would never begin. So the check has to refuse in two situations: while frozen is true, and while Time.time is below the recorded ready time. Both answers belong in one small method, CanIceArrowFreeze, which IceArrowEffect asks before touching any freeze state. Shortening the four seconds instead would be simpler, but fast shooting would still hold the boss indefinitely, and it would change every existing dragon.

The setting is a public float on the component, iceArrowFreezeCooldown, so each dragon can be tuned in the inspector. Its default is zero, and zero or a negative value makes the method return true at once, before it looks at frozen or the clock. IceArrowEffect then takes the same steps in the same order as now, including restarting the timer during a freeze. A dragon whose value nobody sets keeps its present behaviour.

The ready time is best recorded in FrostBoltEffectOff, next to the line that clears frozen, because that is where the freeze ends. I record it only if frozen is still true at that moment. A second thaw call on a dragon that is already free, for example a scheduled one arriving after another caller has ended the freeze, would otherwise push the ready time further out. Any real thaw starts the cooldown, whether an arrow or the spell caused the freeze, since the aim is to give the boss time to act after being held.

The iceArrow assignment has to sit behind the check too. The existing comment says that marking an arrow freeze makes the unfreeze skip the spell's ice effect cleanup. If a refused arrow hit a dragon frozen by the spell and still set that flag, the spell's effect would probably be left standing after the thaw. With the whole block skipped, the spell's freeze keeps its own marking and its own timing. I still have to check that FrostBoltEffectOn is what raises frozen for both kinds of freeze, because the check relies on it.

Everything after the freeze block stays unconditional. DamageFromAttacker(damage) runs, arrowHitCounter goes to 15 and the ice hit object is created for a refused arrow just as for a freezing one, so the player sees the hit land. The class keeps its name and public methods, which matters because DisableOutsideRadius tests components against UnitStatLohNes by type. The summary at the top of the file mentions only the four second thaw, so it needs a few words about the new setting.

Tests should pin down the zero default first: a second ice arrow during a freeze still moves the thaw to four seconds after that arrow. With a cooldown of 6 they should check that an arrow at 3 leaves the thaw at 4 while damage is still applied, that one at 6 does not freeze, and that one just past 10 does. A last case should land an ice arrow during a spell freeze with the cooldown on, and confirm that no thaw is scheduled and iceArrow stays false.

@@ -3,7 +3,8 @@
  * unfreeze switch on enemyID, which SetBurstPoint reads from enemyPrefabSave. Freezing stops the
  * animation, disables LohNesInit, the controller and the motor, and swaps the WaterDragon skin to
  * a material built from the Extra/Led resource; FrostBoltEffectOff restores the saved skin and
- * re-enables them. An ice arrow unfreezes after four seconds, and a poison arrow adds a ticking
+ * re-enables them. An ice arrow unfreezes after four seconds; iceArrowFreezeCooldown can stop ice
+ * arrows from freezing again during a freeze and for a time after it. A poison arrow adds a ticking
  * coroutine that StopPoisonEffect ends after three. At zero health Death plays the kill animations
  * and frees the hero.
  */
@@ -33,6 +34,17 @@
     private bool                            frozen = false;
 
     /// <summary>
+    /// Seconds after a thaw during which ice arrows deal damage but do not freeze. Above zero, ice
+    /// arrows also no longer prolong a freeze that is already running. Zero lets every ice arrow
+    /// freeze and restart the freeze time.
+    /// </summary>
+    public float                            iceArrowFreezeCooldown = 0.0f;
+    /// <summary>
+    /// Game time from which an ice arrow may freeze again; set by FrostBoltEffectOff.
+    /// </summary>
+    private float                           iceArrowFreezeReadyTime = 0.0f;
+
+    /// <summary>
     /// Loaded from Resources on the first freeze only; its shader and texture are cached in the two
     /// fields below.
     /// </summary>
@@ -158,6 +170,11 @@
                 }
                 SkinnedMeshRenderer talk = transform.FindChild("WaterDragon").GetComponent<SkinnedMeshRenderer>();
                 FrostBoltMat(talk, oldSkinedMat.shader, oldSkinedMat.mainTexture);
+                // Only a real thaw starts the cooldown; a repeated call must not extend it.
+                if (frozen)
+                {
+                    iceArrowFreezeReadyTime = Time.time + iceArrowFreezeCooldown;
+                }
                 frozen = false;
                 }
                 break;
@@ -246,15 +263,32 @@
         enemyBlood.SetActive(false);
     }
    
+    /// <summary>
+    /// Without a cooldown every ice arrow freezes. With one, an ice arrow freezes only when the
+    /// dragon is not frozen already and the cooldown since the last thaw has run out.
+    /// </summary>
+    bool CanIceArrowFreeze()
+    {
+        if (iceArrowFreezeCooldown <= 0.0f)
+        {
+            return true;
+        }
+        return !frozen && Time.time >= iceArrowFreezeReadyTime;
+    }
+
     public void IceArrowEffect(int damage) {
 
         arrowHitCounter++;
-        iceArrow = true;
-        // Passing true marks an arrow freeze, so the unfreeze scheduled four seconds later skips
-        // the spell's ice effect cleanup.
-        FrostBoltEffectOn(true);
-        CancelInvoke("FrostBoltEffectOff");
-        Invoke("FrostBoltEffectOff", 4.0f);
+        // A refused arrow leaves iceArrow alone too, so a running spell freeze keeps its cleanup.
+        if (CanIceArrowFreeze())
+        {
+            iceArrow = true;
+            // Passing true marks an arrow freeze, so the unfreeze scheduled four seconds later
+            // skips the spell's ice effect cleanup.
+            FrostBoltEffectOn(true);
+            CancelInvoke("FrostBoltEffectOff");
+            Invoke("FrostBoltEffectOff", 4.0f);
+        }
         DamageFromAttacker(damage);
         arrowHitCounter = 15;
         GameObject iceHit = (GameObject)Instantiate(Resources.Load(ItemPrefabPaths.ARROW_ICE_HIT), transform.FindChild("MagicTargetPoint").position, Quaternion.identity);
